The entity discovery worker always tries every role for the selected identifier part: connected server, linked servers, databases, schemas and objects. A caller that only cares about, say, objects still pays for a linked-server query and for database and schema scans, and then has to throw away the entities it never wanted. I want callers to be able to say which entity types they are interested in when they create the worker. Lookups that cannot yield a wanted type should not run at all. Existing callers that give no such list must behave exactly as today.

Today the worker has one constructor, which takes a connection, an identifier and two callbacks. ConnectAndDiscover switches on the selected part and calls a fixed set of Discover methods for each case. For SelectedPart 0 it checks the connected server's name and scans the linked servers. It also looks the part up as a database, as a schema of the current database and as an object of the current database. Every match goes through onDiscoverProxy to the caller. Nothing lets the caller narrow this down, so the only way to ignore a server or linked database match is to drop it in the callback after the lookup has already been paid for.

That cost is not trivial. DiscoverLinkedDatabases runs LinkedDatabasesSQL against the connection, which probably reaches out to the remote server. DiscoverObjectsOfDatabase runs an object query and, for triggers, a second query per row. A command that only acts on database objects still triggers all of these. The completion callback also waits for all of them, so the object it wants arrives no sooner.

Each top-level call in the switch produces exactly one kind of entity, or in one case two. DiscoverServerOnly reports Server. DiscoverLinkedServers reports LinkedServer. DiscoverDatabaseOnly and DiscoverDatabasesOfServer report Database, and DiscoverLinkedDatabasesOfServer reports LinkedDatabase. Both schema paths report Schema, and DiscoverLinkedObjectsOfServer reports LinkedObject. The object paths can report Object or ChildObject. The wrappers pass their own callbacks to the inner gates, so a server or database found on the way to a schema is never reported. So I can decide at the switch, before any lookup, whether a call can produce something wanted. Gating there is what actually saves the queries.

The one place where a single call mixes types is the row loop in DiscoverObjectsOfDatabase. A row with a null schemaId becomes an Object, and any other row becomes a ChildObject when its parent type maps, possibly after the extra trigger query. A caller that wants only top-level objects would still get child objects if I gated only at the switch. So inside the loop, right after the type name check, I skip the row when its own kind is not wanted. That check comes before the trigger branch, so an unwanted trigger row no longer costs the ObjectNameForTrigger query either.

I considered filtering in onDiscoverProxy instead. That would be one line, but it would save no work, which is the main point. It would also depend on reading the type back out of SqlEntity, and this class only ever constructs that type and reads its Urn. Gating on the types I already name at each call site keeps everything inside this class.

For the option itself, I keep the current four-argument constructor with its exact signature. It chains to a new five-argument constructor and passes null for the type list. The existing caller constructs the worker with four arguments, so it keeps compiling and keeps getting every entity. The new constructor takes an IEnumerable<SqlEntityType>. I copy it into a HashSet held in a readonly field, so the caller cannot change the filter mid-run, which matters because the lookups run on a thread-pool thread. I treat null and an empty collection alike as "everything". An empty filter that reported nothing would still open a connection for no purpose, and "no filter given" is the more useful reading. A private helper answers whether any of the given types is wanted. It returns true when the field is null, so the default path is a cheap null check.

The case 2 branch needs care. The linked-object lookup is already guarded by a count check so that Parts[3] stays in range. I fold the LinkedObject check into that same condition and extend its comment to say the lookup also depends on the filter. In case 3 I gate DiscoverObjectsOfServer on Object or ChildObject and DiscoverLinkedObjectsOfServer on LinkedObject. The comment there currently says the full name is matched on both the connected server and its linked servers. That is no longer unconditional, so I reword it. The field comment says the class keeps no other state between runs, and the ConnectAndDiscover summary says every matching role is reported. Both become false, so both get amended.

Take "Sales.Orders" with SelectedPart 1 and a filter of just Object. Today four things run: DiscoverDatabasesOfServer checks whether Sales is the server name and looks up database Orders. DiscoverLinkedDatabasesOfServer scans linked servers for Sales and queries its databases. DiscoverSchemasOfDatabase looks for database Sales and schema Orders. DiscoverObjectsOfDatabase queries the current database for name "orders" in schema "sales". With the filter, only the last call runs. Any row it returns with a non-null schemaId, such as an index or trigger whose name is Orders, is skipped, and only top-level rows reach the caller as Object entities.

Take "Orders" with SelectedPart 0 and no filter, which is the four-argument path. Every IsWanted call returns true because the field is null. All five lookups run in the same order as now, and every row of the object query is reported as before. Callbacks, cancellation checks and error handling are untouched, so onComplete still receives e.Error exactly as it does today.

A few edge cases remain. A filter of only ChildObject still runs the object query, because the gate at the switch accepts either object type, but it reports only child rows. A filter of only Server in case 1 runs nothing, since no case 1 call reports a Server entity. onComplete still fires with a null error, just as it does for an unhandled SelectedPart. Duplicates in the supplied list are harmless because of the HashSet. Passing types that never occur in this class, if the enum has others, simply matches nothing.

Tests should pin down four things. First, the four-argument constructor reports the same entities as before for each SelectedPart. Second, a filter of Object suppresses Server, Database, Schema and LinkedServer entities. Third, a filter excluding LinkedServer, LinkedDatabase and LinkedObject issues no linked-server query, which is observable with a connection whose query execution is recorded. Fourth, with a filter of Object, a table and an index of the same name yield only the table, and with ChildObject only the index. A test with an empty filter list should show the same results as no filter.

@@ -29,22 +29,40 @@
 
         /// <summary>
         /// The one worker supplies both the thread and the cancellation flag that the Discover
-        /// methods poll; the class keeps no other state between runs.
+        /// methods poll; apart from the entity type filter fixed at construction, the class keeps
+        /// no other state between runs.
         /// </summary>
         private readonly BackgroundWorker _backgroundWorker;
 
+        /// <summary>
+        /// The entity types the caller wants reported, or null when every type is wanted. Lookups
+        /// that can only yield unwanted types are skipped without querying the server.
+        /// </summary>
+        private readonly HashSet<SqlEntityType> _entityTypes;
+
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Reports every entity type; use the overload taking entityTypes to narrow the search.
+        /// </summary>
+        public SqlEntityDiscoveringWorker(UIConnectionInfo connection, SqlIdentifier identifier, Action<SqlEntityDiscoveringWorker, SqlEntity> onDiscover, Action<Exception> onComplete)
+            : this(connection, identifier, onDiscover, onComplete, null)
+        {
+        }
 
         /// <summary>
         /// onDiscover receives this instance as its first argument, so a caller running several
         /// workers can tell which one reported. onComplete receives e.Error, which is null after a
         /// normal or cancelled run and holds any exception thrown inside ConnectAndDiscover
-        /// otherwise.
-        /// </summary>
-        public SqlEntityDiscoveringWorker(UIConnectionInfo connection, SqlIdentifier identifier, Action<SqlEntityDiscoveringWorker, SqlEntity> onDiscover, Action<Exception> onComplete)
-        {
+        /// otherwise. entityTypes limits which entity types are looked up and reported; null or
+        /// an empty collection reports every type.
+        /// </summary>
+        public SqlEntityDiscoveringWorker(UIConnectionInfo connection, SqlIdentifier identifier, Action<SqlEntityDiscoveringWorker, SqlEntity> onDiscover, Action<Exception> onComplete, IEnumerable<SqlEntityType> entityTypes)
+        {
+            // Copied so that later changes to the caller's collection cannot affect a running search.
+            _entityTypes = entityTypes != null && entityTypes.Any() ? new HashSet<SqlEntityType>(entityTypes) : null;
             _backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             // DoWork runs on a thread-pool thread, so every onDiscover call happens off the thread
             // that called Do; handlers that touch UI must marshal themselves.
@@ -86,9 +104,10 @@
         #region Discovering Methods
 
         /// <summary>
-        /// Reads each part of the identifier in several roles at once and reports every role that
-        /// matches, so one part can yield a server, a database and an object together. Parts[0] is
-        /// the leftmost part.
+        /// Reads each part of the identifier in several roles at once and reports every wanted
+        /// role that matches, so one part can yield a server, a database and an object together.
+        /// Roles whose entity type is filtered out are not looked up at all. Parts[0] is the
+        /// leftmost part.
         /// </summary>
         private void ConnectAndDiscover(UIConnectionInfo connection, SqlIdentifier identifier, Action<SqlEntityDiscoveringWorker, SqlEntity> onDiscover)
         {
@@ -121,13 +140,18 @@
                 // server's name, as a linked server, as a database, as a schema in the current
                 // database, and as an object in the current database with no schema filter.
                 case 0:
-                    DiscoverServerOnly(server, identifier.Parts[0], onDiscoverProxy);
-                    DiscoverLinkedServers(server, identifier.Parts[0], onDiscoverProxy);
+                    if (IsWanted(SqlEntityType.Server))
+                        DiscoverServerOnly(server, identifier.Parts[0], onDiscoverProxy);
+                    if (IsWanted(SqlEntityType.LinkedServer))
+                        DiscoverLinkedServers(server, identifier.Parts[0], onDiscoverProxy);
                     // The Database handed to this callback is dropped, because only the entity is
                     // reported here.
-                    DiscoverDatabaseOnly(server, identifier.Parts[0], (databaseEntity, database) => onDiscoverProxy(databaseEntity));
-                    DiscoverSchemasOfDatabase(server, databaseName, identifier.Parts[0], onDiscoverProxy);
-                    DiscoverObjectsOfDatabase(server, databaseName, identifier.Parts[0], string.Empty, onDiscoverProxy);
+                    if (IsWanted(SqlEntityType.Database))
+                        DiscoverDatabaseOnly(server, identifier.Parts[0], (databaseEntity, database) => onDiscoverProxy(databaseEntity));
+                    if (IsWanted(SqlEntityType.Schema))
+                        DiscoverSchemasOfDatabase(server, databaseName, identifier.Parts[0], onDiscoverProxy);
+                    if (IsWanted(SqlEntityType.Object, SqlEntityType.ChildObject))
+                        DiscoverObjectsOfDatabase(server, databaseName, identifier.Parts[0], string.Empty, onDiscoverProxy);
                     break;
 
                 // With SelectedPart 1, for example "Sales.Orders", the code tries Sales as server
@@ -135,20 +159,27 @@
                 // with schema Orders. It also tries Orders as an object in schema Sales of the
                 // current database.
                 case 1:
-                    DiscoverDatabasesOfServer(server, identifier.Parts[0], identifier.Parts[1], (databaseEntity, database) => onDiscoverProxy(databaseEntity));
-                    DiscoverLinkedDatabasesOfServer(server, identifier.Parts[0], identifier.Parts[1], onDiscoverProxy);
-                    DiscoverSchemasOfDatabase(server, identifier.Parts[0], identifier.Parts[1], onDiscoverProxy);
-                    DiscoverObjectsOfDatabase(server, databaseName, identifier.Parts[1], identifier.Parts[0], onDiscoverProxy);
+                    if (IsWanted(SqlEntityType.Database))
+                        DiscoverDatabasesOfServer(server, identifier.Parts[0], identifier.Parts[1], (databaseEntity, database) => onDiscoverProxy(databaseEntity));
+                    if (IsWanted(SqlEntityType.LinkedDatabase))
+                        DiscoverLinkedDatabasesOfServer(server, identifier.Parts[0], identifier.Parts[1], onDiscoverProxy);
+                    if (IsWanted(SqlEntityType.Schema))
+                        DiscoverSchemasOfDatabase(server, identifier.Parts[0], identifier.Parts[1], onDiscoverProxy);
+                    if (IsWanted(SqlEntityType.Object, SqlEntityType.ChildObject))
+                        DiscoverObjectsOfDatabase(server, databaseName, identifier.Parts[1], identifier.Parts[0], onDiscoverProxy);
                     break;
 
                 // With SelectedPart 2, Parts[0..2] are read as server.database.schema for the
                 // schema lookup and as database.schema.object for the object lookup.
                 case 2:
-                    DiscoverSchemasOfServer(server, identifier.Parts[0], identifier.Parts[1], identifier.Parts[2], onDiscoverProxy);
-                    DiscoverObjectsOfDatabase(server, identifier.Parts[0], identifier.Parts[2], identifier.Parts[1], onDiscoverProxy);
+                    if (IsWanted(SqlEntityType.Schema))
+                        DiscoverSchemasOfServer(server, identifier.Parts[0], identifier.Parts[1], identifier.Parts[2], onDiscoverProxy);
+                    if (IsWanted(SqlEntityType.Object, SqlEntityType.ChildObject))
+                        DiscoverObjectsOfDatabase(server, identifier.Parts[0], identifier.Parts[2], identifier.Parts[1], onDiscoverProxy);
                     // The linked-object lookup needs Parts[3] as its object name, so it only runs
-                    // when a fourth part exists; otherwise indexing would go out of range.
-                    if (identifier.Parts.Count() >= 4)
+                    // when a fourth part exists; otherwise indexing would go out of range. It is
+                    // also skipped when linked objects are not wanted.
+                    if (identifier.Parts.Count() >= 4 && IsWanted(SqlEntityType.LinkedObject))
                     {
                         DiscoverLinkedObjectsOfServer(server, identifier.Parts[0], identifier.Parts[1], identifier.Parts[3], identifier.Parts[2], onDiscoverProxy);
                         break;
@@ -157,10 +188,12 @@
 
                 case 3:
                     // These signatures take objectName before schemaName, hence Parts[3] before
-                    // Parts[2]; the full four-part name is matched on both the connected server
-                    // and its linked servers.
-                    DiscoverObjectsOfServer(server, identifier.Parts[0], identifier.Parts[1], identifier.Parts[3], identifier.Parts[2], onDiscoverProxy);
-                    DiscoverLinkedObjectsOfServer(server, identifier.Parts[0], identifier.Parts[1], identifier.Parts[3], identifier.Parts[2], onDiscoverProxy);
+                    // Parts[2]; the full four-part name is matched on the connected server and on
+                    // its linked servers, each only when its entity types are wanted.
+                    if (IsWanted(SqlEntityType.Object, SqlEntityType.ChildObject))
+                        DiscoverObjectsOfServer(server, identifier.Parts[0], identifier.Parts[1], identifier.Parts[3], identifier.Parts[2], onDiscoverProxy);
+                    if (IsWanted(SqlEntityType.LinkedObject))
+                        DiscoverLinkedObjectsOfServer(server, identifier.Parts[0], identifier.Parts[1], identifier.Parts[3], identifier.Parts[2], onDiscoverProxy);
                     break;
 
                 default:
@@ -345,6 +378,11 @@
                     var typeName = ExtractObjectTypeName(row.Field<string>("type"));
                     if (!string.IsNullOrEmpty(typeName))
                     {
+                        // Rows of a kind the caller filtered out are skipped before any trigger
+                        // lookup runs for them.
+                        if (!IsWanted(row.IsNull("schemaId") ? SqlEntityType.Object : SqlEntityType.ChildObject))
+                            continue;
+
                         // A non-null schemaId marks a child object. Its value goes through the
                         // same type mapping to give the parent's type, and the row is skipped when
                         // that mapping is empty.
@@ -538,6 +576,15 @@
         }
 
         /// <summary>
+        /// True when no filter was given or when any of the given types was asked for. Callers
+        /// pass every type a lookup can report, so the lookup runs if at least one is wanted.
+        /// </summary>
+        private bool IsWanted(params SqlEntityType[] entityTypes)
+        {
+            return _entityTypes == null || entityTypes.Any(it => _entityTypes.Contains(it));
+        }
+
+        /// <summary>
         /// Maps a type code to an SMO class name through nameof, so the result is a string such as
         /// "View" that BuildUrnPart receives. Trim lets fixed-width codes padded with spaces still
         /// match. An unknown code returns an empty string, which callers treat as skip.
